The expert loader only works on a data file with exactly ten expert rows. It always reads rows 1 to 10. If designers add an eleventh expert, that row is silently dropped. If they ship fewer than ten, loading crashes with an index error. The row-count check near the top exists but does nothing.

The loader should:
- read every expert row after the header, however many there are;
- ignore blank lines, such as the one left by a trailing line break;
- report how many experts it actually loaded, so a caller can tell a short file from a complete one.

Today `Init_Const_Experts` loads the "c_expert_ab" text asset and splits it on '\r'. It then runs a fixed loop from index 1 while the index is below 11, so it reads pieces 1 through 10. Each piece has its '\n' stripped and is split on commas, and fourteen columns go to `Set_Info`. Before the loop there is a comparison of the piece count against 12. Its body is empty apart from a Korean comment and an empty `m_GameMasterMode` branch, so it changes nothing.

The core problem is that the loop bound is hard-wired. It ignores `tmp_txtAssetLineList.Length` entirely.

A typical CRLF file shows why the number 12 appears. It has a header line, ten expert lines and a final line break: "H\r\nR1\r\n…R10\r\n". Splitting on '\r' gives "H", then "\nR1" through "\nR10", then a lone "\n". That is twelve pieces, and the last one is empty once '\n' is removed. So the fixed bound of 11 is really a way of stepping around that trailing empty piece. It is not a rule about how many experts the game may have.

Consider a file with twelve expert rows and a trailing break. It splits into fourteen pieces. Today rows 11 and 12 are never read, and nothing signals that.

Now consider eight rows and a trailing break. That gives ten pieces. The loop reaches the empty trailing piece at `tmp_txtAssetLineList[9]` and throws IndexOutOfRangeException on its missing fields before anything after it runs.

I want the loop bound to come from the piece count, and I want blank pieces skipped, not just counted around. I considered a smaller fix: keep the `Length != 12` check and bail out early when it fails. That still caps the roster at ten and only turns a crash into a silent no-op. I also considered splitting on both '\r' and '\n'. That would change how every row is cut and is a bigger move than the need calls for. The existing '\r' split plus '\n' strip stays as it is.

The blank test goes in a small private helper, `Is_Blank_Row`. It returns true when the row trims to nothing, so a row of spaces or tabs counts as blank along with the truly empty trailing piece. The loop computes the stripped row once into a local, skips it if blank, and otherwise splits that same local on commas. The column conversions and the `Set_Info` call stay exactly as they are. So the 14-field requirement and the wrapping byte and ushort casts still hold, and the comment describing them stays true.

To make the result observable, the method returns the number of rows it handed to `Set_Info` rather than `void`. The only caller in the program uses it as a bare statement, `Init_Const_Experts(ref a_Const_Experts);`, so an `int` return still compiles and behaves the same there.

The existing "row count differs" block keeps its meaning but moves after the loop. It now compares the loaded count with a private constant `c_Expected_Expert_Count` of 10 instead of comparing raw pieces with 12. Its body stays the same empty game-master-mode branch with the original comment. It remains a hook for reporting, and it now measures experts rather than line fragments, so a missing trailing break no longer looks like a wrong count. The comment above the old check describes the fixed 1-to-10 loop, so it goes. The file's header comment also says rows 1 to 10 are read, and it needs to describe the new behaviour and the returned count.

The standard twelve-piece file gives the same result under both versions. Pieces 1 to 10 are converted, piece 11 is "" and is skipped by the new test, and the method returns 10, which matches the constant.

For the eight-row file, the present code throws at piece 9. The new code stores all eight and returns 8, and the count check notices the mismatch.

For the twelve-row file, the present code stores ten and drops two. The new code stores twelve and returns 12. Those extra rows still index into the caller's list through column 1, and `Set_Info` still throws ArgumentOutOfRangeException when the index is past the end of the list. That precondition is unchanged and still documented.

One edge case deserves mention: a file saved with bare LF endings. Splitting on '\r' yields a single piece. Today the first access at index 1 throws. With the new bound the loop body never runs and the method returns 0. That is quieter than before, but the returned count and the post-loop check make it detectable, which is the point of returning the count.

A row of only commas is not blank. It still fails conversion exactly as it does now.

Rows that repeat an index still overwrite earlier ones, as the `Set_Info` comment says. The returned count counts rows processed, not distinct slots. I will say that in the method comment's wording by calling it the number of rows stored.

Tests should cover several files:
- a ten-row CRLF file with a trailing break, returning 10 with the same values as before;
- a file without the trailing break, which also returns 10;
- a twelve-row file, where entries 11 and 12 are filled provided the list is long enough;
- a short file, which returns its row count instead of throwing;
- a file with an interior blank or whitespace-only line, which is skipped without shifting any data.

@@ -1,8 +1,9 @@
 /*
  * Loads expert constants from the "c_expert_ab" text resource into a caller-owned list.
- * Init_Const_Experts cuts the text at '\r', drops the '\n' left by CRLF endings, reads rows 1 to
- * 10 as comma-separated fields and converts fourteen columns. Set_Info then stores those values in
- * the entry named by column 1. The list must already contain every entry the file indexes.
+ * Init_Const_Experts cuts the text at '\r', drops the '\n' left by CRLF endings, reads every row
+ * after the header as comma-separated fields, skips blank rows and converts fourteen columns.
+ * Set_Info then stores those values in the entry named by column 1, and Init_Const_Experts returns
+ * how many rows it stored. The list must already contain every entry the file indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	public class GameConstData_Initialize_Expert : MonoBehaviour
 	{
+		// Number of expert rows the shipped data file is expected to hold.
+		private const int c_Expected_Expert_Count = 10;
+		
 		public void        Set_Info(ref string a_Name,
 									ref List< GameConstData_Expert > a_List,
 									     int a_Index,
@@ -47,28 +51,29 @@
 			tmp_Const.m_wEXPERT_STAT_Leadership          = a_Landmark_ReqLevel;
 		}
 		
-		public void        Init_Const_Experts( ref List< GameConstData_Expert > a_List ) 
+		// Returns the number of expert rows stored. Every row after the header row is read, and
+		// blank rows are skipped.
+		public int         Init_Const_Experts( ref List< GameConstData_Expert > a_List ) 
 		{
 			TextAsset tmp_txtasset = (TextAsset)Resources.Load( "c_expert_ab" ); // 문서 이름
 			string[] tmp_txtAssetLineList = tmp_txtasset.text.Split( '\r' );
 			
-			// The loop reads rows 1 to 10 whatever the piece count. A file with fewer than 11
-			// pieces throws IndexOutOfRangeException there, and any rows beyond 10 are ignored.
-			if( tmp_txtAssetLineList.Length != 12 )
-			{
-				// 데이터 파일 행 숫자 다름 오류 출력
-
-				if( StaticDataSingleton.m_GameMasterMode == true )
-				{
-				}
-			}
+			// Every piece after the header is read, so the file may hold any number of rows. Blank
+			// pieces, such as the one left after a final line break, are skipped.
+			int tmp_LoadedCount = 0;
 			
 			// idx = 0 은 버림
-			for( int l_idx = 1; l_idx < 11; l_idx++ )
+			for( int l_idx = 1; l_idx < tmp_txtAssetLineList.Length; l_idx++ )
 			{
+				string tmp_Row = tmp_txtAssetLineList[ l_idx ].Replace("\n", string.Empty);
+				if( Is_Blank_Row( tmp_Row ) == true )
+				{
+					continue;
+				}
+				
 				// Each row needs at least 14 comma fields. The byte and ushort casts wrap without
 				// error, so 256 becomes 0 as a byte.
-				string[] tmp_string1list = tmp_txtAssetLineList[ l_idx ].Replace("\n", string.Empty).Split(','); 
+				string[] tmp_string1list = tmp_Row.Split(','); 
 				
 				Set_Info( ref tmp_string1list[0],
 						  ref a_List,	
@@ -86,7 +91,27 @@
 						     ( ushort ) System.Convert.ToInt32( tmp_string1list[12] ),
 						     ( ushort ) System.Convert.ToInt32( tmp_string1list[13] )
 						   );
+				
+				tmp_LoadedCount++;
 			}
+			
+			// A count other than the expected one means the data file changed shape.
+			if( tmp_LoadedCount != c_Expected_Expert_Count )
+			{
+				// 데이터 파일 행 숫자 다름 오류 출력
+
+				if( StaticDataSingleton.m_GameMasterMode == true )
+				{
+				}
+			}
+			
+			return tmp_LoadedCount;
+		}
+		
+		// A row holding nothing but whitespace carries no expert.
+		private bool       Is_Blank_Row( string a_Row )
+		{
+			return a_Row.Trim().Length == 0;
 		}
 		
 		// Use this for initialization
